The yes/no dialog does not give a reliable answer. Pressing Escape after Yes raises ButtonPressed a second time with Good still true, and if a caller re-enables the buttons after a Yes, a later No also reports Good as true. Closing with the close button cannot be told apart from no answer at all.

Each question should be answered only once, until the caller enables the buttons again. Good must match the latest answer, and callers should be able to read whether the user said yes, said no, closed the dialog or has not answered. Closing still raises no ButtonPressed, and a Good value set by the caller survives a first refusal.

The dialog reports its result through a single event, ButtonPressed, and one boolean, Good. Both buttons raise the same event, and the subscriber is expected to read Good to learn which one it was. That works for the simplest sequence, one press followed by the subscriber closing the dialog, but the handlers hold no notion of a question that has already been answered.

What they do have is BtnEnabled, which each handler sets to false. That only helps controls bound to it. The exit and Escape commands call NoButton_Click directly and never look at BtnEnabled, so they get through whatever its value is. The protection against a second press therefore covers the mouse and leaves the keyboard open.

Take Yes followed by Escape while the subscriber is still working and the dialog is up. Under the present lines, Yes sets BtnEnabled to false and Good to true, and raises ButtonPressed. Escape then runs NoButton_Click, which sets BtnEnabled to false again, does not touch Good, and raises ButtonPressed once more. The subscriber sees two events, both with Good true, so a keystroke meant as a refusal reads as a second agreement. With the new lines the second call finds the question settled and returns early: one event, Good true.

The second weakness is that the No path never assigns Good. It relies on the false from the constructor, which is enough only for the first answer. BtnEnabled has a public setter, so a subscriber can turn the buttons back on and let the user choose again. Yes, then BtnEnabled set to true, then No gives Good true at both events today. I want the second event to arrive with Good false.

The third gap is the close button. It calls CloseDialog without raising the event, and afterwards Good is false, exactly as it is before anyone has touched the dialog. A caller that looks at the dialog after it has gone cannot tell a deliberate dismissal from a question still open, nor either of those from a No. A boolean has no room for that, so I add a small public enum with None, Yes, No and Closed, and a read-only Answer property that raises PropertyChanged like BtnEnabled does.

The obvious cheap fix for the double event is to test BtnEnabled at the top of NoButton_Click. I reject it because BtnEnabled is also false from the start when isNoBtnDisabled is passed. In that mode Escape still raises ButtonPressed today, and a caller may well depend on it as the only way out. Testing BtnEnabled would silence it. Whether the buttons are usable and whether the question is settled are two separate facts, so the second gets its own private flag, _answerSettled.

That flag needs a way back, or a dialog that is re-enabled after an answer would look alive and ignore every press. The natural signal already exists: setting BtnEnabled to true. The setter therefore clears _answerSettled when the value is true, and leaves it alone when the value is false. Callers that re-enable the buttons today get their next press delivered as before, with no new method to learn.

Clearing Good needs care. The simplest rule, that No always sets it to false, would change things for a caller that writes Good itself. I know of code in the disc-writing plugin that assigns Good from a power check and later tests it. That plugin has a dialog class of the same name, so it probably uses its own, but the pattern is real and Good is publicly settable here too. So I clear Good only when the new answer replaces an earlier Yes. A first No leaves whatever value the caller put there, as it does now.

To support that rule, Answer keeps the last answer after the buttons are re-enabled rather than dropping back to None. At the moment a new answer comes in, the old one is what tells me whether Good may still stem from a Yes. It also means a subscriber that re-enables the buttons inside its handler and then reads Answer or Good still sees the answer it was called for.

The work splits into two private methods. TrySettleAnswer refuses if the question is settled, otherwise marks it, clears BtnEnabled, brings Good into line and stores the answer. GiveAnswer calls it and raises ButtonPressed only on success. The flag is set before anything is raised, so a handler that re-enables the buttons during the event is not overwritten on return. BtnEnabled still changes before Good, and Good before the event, which is the order the Yes handler has now.

The close button uses only the first method, so it records Closed and raises no event, keeping today's silence towards subscribers. If Yes or No is already settled, closing leaves that answer in place, since dismissing the window afterwards does not withdraw it. One visible side effect is that BtnEnabled now goes false on this path as well. I think that is right: if closing takes a moment, a late Yes should not be accepted from a dialog the user has just dismissed.

I record Closed in CloseButton_Click and not in CloseDialog. CloseDialog is public, so an owner can presumably call it too, for instance when the condition it was waiting for is met. Nobody has dismissed anything in that case, and Answer should stay None. Exit and Escape continue to count as No, and they now say so directly instead of calling a click handler with a null argument.

The change a caller could notice is that repeated Escape presses on an answered dialog no longer produce repeated events. With isNoBtnDisabled, the first Escape still arrives with Good false and Answer No, and the second is dropped until BtnEnabled becomes true. A subscriber that deliberately ignores one refusal and waits for another would have to re-enable the buttons, which also matches what the user sees on screen.

Tests should pin the sequences more than the single presses: Yes then Escape gives one event; Yes, re-enable, No gives two events with Good true and then false; Good preset to true followed by a first No stays true; the close button gives no event and Answer Closed, or leaves Yes alone if that came first. One more should cover isNoBtnDisabled with Escape, because that is the case a guard on BtnEnabled would break.

@@ -1,10 +1,11 @@
 /*
  * Shows a themed yes/no alert dialog whose two buttons both raise one ButtonPressed event, so
- * callers tell the answer apart by the Good flag. Good starts false in the constructor, and only
- * the Yes handler sets it true. Either button also clears BtnEnabled, raising PropertyChanged so
- * bound buttons can disable after one press. The exit and Escape commands go through the No path
- * and so count as a refusal, while the close button skips the event and closes the dialog
- * directly.
+ * callers tell the answer apart by the Good flag or by Answer. Good starts false in the
+ * constructor, a Yes sets it true, and a later answer that replaces a Yes sets it false again.
+ * A question is answered once: any answer clears BtnEnabled, raising PropertyChanged so bound
+ * buttons can disable, and further answers are ignored until BtnEnabled is set to true. The exit
+ * and Escape commands count as a No, while the close button records Closed, skips the event and
+ * closes the dialog directly.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,22 @@
         /// press clears it again.
         /// </summary>
         private bool _btnEnabled = true;
+
+        /// <summary>
+        /// What the user did with the question. Closed means the close button was used.
+        /// </summary>
+        public enum AnswerKind
+        {
+            None,
+            Yes,
+            No,
+            Closed
+        }
+
+        private AnswerKind _answer = AnswerKind.None;
+
+        // Kept apart from _btnEnabled, which can be false before any answer has been given.
+        private bool _answerSettled = false;
 
         public String AlertImage
         {
@@ -54,8 +71,8 @@
             this.InitializeComponent();
             Title = GetString.GetResourceFromResourceDictionary("APP_NAME");
             ErrorDescription.Text = errorText;
-            // Reset so that any answer other than Yes, including Escape and exit, leaves Good
-            // false.
+            // Good has to start false: a first answer other than Yes, including Escape and exit,
+            // leaves it as it stands.
             Good = false;
             if (null != owner)
             {
@@ -84,6 +101,11 @@
             set
             {
                 _btnEnabled = value;
+                // Enabling the buttons puts the question to the user again.
+                if (value)
+                {
+                    _answerSettled = false;
+                }
                 OnPropertyChanged("BtnEnabled");
             }
         }
@@ -99,24 +121,68 @@
         public event EventHandler<AsyncEventWithNoDataArgs> ButtonPressed;
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            GiveAnswer(sender, AnswerKind.Yes);
+        }
+
+        private void NoButton_Click(object sender, RoutedEventArgs e)
+        {
+            GiveAnswer(sender, AnswerKind.No);
+        }
+
+        private void GiveAnswer(object sender, AnswerKind answer)
+        {
+            if (!TrySettleAnswer(answer))
+            {
+                return;
+            }
+            if (null != this.ButtonPressed)
+            {
+                this.ButtonPressed(sender, new AsyncEventWithNoDataArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and returns true, or returns false if the question is already
+        /// settled.
+        /// </summary>
+        private bool TrySettleAnswer(AnswerKind answer)
+        {
+            if (_answerSettled)
+            {
+                return false;
+            }
+            _answerSettled = true;
             BtnEnabled = false;
-            Good = true;
-            if (null != this.ButtonPressed)
-            {
-                this.ButtonPressed(sender, new AsyncEventWithNoDataArgs(null));
-            }
-        }
-
-        private void NoButton_Click(object sender, RoutedEventArgs e)
-        {
-            BtnEnabled = false;
-            if (null != this.ButtonPressed)
-            {
-                this.ButtonPressed(sender, new AsyncEventWithNoDataArgs(null));
-            }
+            if (answer == AnswerKind.Yes)
+            {
+                Good = true;
+            }
+            else if (Answer == AnswerKind.Yes)
+            {
+                // Only an earlier Yes is taken back; a value set by the caller is left alone.
+                Good = false;
+            }
+            Answer = answer;
+            return true;
         }
 
         public bool Good { get; set; }
+
+        /// <summary>
+        /// The latest answer. It is kept when the buttons are enabled again, until the next one.
+        /// </summary>
+        public AnswerKind Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            private set
+            {
+                _answer = value;
+                OnPropertyChanged("Answer");
+            }
+        }
 
         public override void CloseDialog()
         {
@@ -128,18 +194,19 @@
 
         protected override void ExitApp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Passes a null event argument; NoButton_Click never reads it.
-            this.NoButton_Click(sender, null);
+            GiveAnswer(sender, AnswerKind.No);
         }
 
         protected override void ESCExit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            NoButton_Click(sender, null);
+            GiveAnswer(sender, AnswerKind.No);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {               
-            // Closes without raising ButtonPressed, so subscribers are not told of this close.
+            // Closes without raising ButtonPressed; callers can see this close in Answer. An
+            // answer that is already settled stays.
+            TrySettleAnswer(AnswerKind.Closed);
             CloseDialog();
         }
     }
